Searching items by keyword treats the characters %, _ and [ in what the user types as LIKE pattern syntax rather than as text. An item ID search for "A_1" also returns "AB1" and "AX1", and "100%" matches any value containing "100". The search should match what was typed literally, with each keyword still found anywhere in the chosen column and rows still matching when any keyword matches. The column a search number refers to is also spelled out twice, in two blocks that have to be kept in step by hand. It should be defined once.

GetDtItemSearchResults builds a WHERE clause from the three SiteId markers. When searchObjectNo is non-zero, it adds one "column LIKE ?" condition per keyword, joined with OR, and binds each keyword as "%" + keyword + "%". The keyword goes into the pattern exactly as typed, so any pattern syntax inside it stays active. The comment on the binding loop says this openly: a % or _ inside the keyword is passed through and acts as a wildcard. In a bracket-aware LIKE, a "[" also opens a character class.

This matters most for the columns people actually search. Item IDs often contain underscores, so searching CMD_BASIC_ID for "A_1" today sends "%A_1%". The "_" matches any single character, and the results include "AB1", "AX1" and anything else that shape fits. A product name containing "100%" finds every name that contains "100". A keyword such as "[new]" is read as a class matching one of n, e or w, which is not what anyone typing brackets into a search box means. Nothing tells the user why the result list is wider than expected.

The second weakness is structural, and it is what makes the fix awkward as the code stands. The mapping from searchObjectNo to a column name exists twice. One switch appends "CMD_BASIC_ID LIKE ?" and similar text, and a second switch adds the parameters with the same five column names and the same five "%" + keywords[i] + "%" expressions. A comment asks the two loops to agree in condition, order and count. Escaping the keywords would mean changing five nearly identical lines in the second switch and trusting nobody ever edits one switch without the other.

So I want one place that turns a search number into a column name and one place that escapes a keyword. I want the pattern for each keyword produced in the same loop iteration that appends its "?". The column lookup becomes a small private helper returning the column name, or null for anything other than 1 to 5. The marker loop appends searchColumn + " LIKE ?" and stores the escaped, %-wrapped pattern at the same index in a likePatterns array. The patterns cannot be added to the command straight away. The three SiteId parameters must come first because binding is positional, and the command is only created after the SQL text is complete. So the array carries them forward, and a single plain loop adds them after the SiteId parameters. That loop no longer has a switch. It cannot disagree with the markers about which keywords got a pattern, because the patterns were filled in exactly where the markers were written.

For escaping I enclose each %, _ and [ in square brackets, so "_" becomes "[_]". The alternative suggested by standard SQL is an ESCAPE clause with a chosen escape character. The parenthesised join syntax this query already needs points to a provider that probably does not support ESCAPE, while the one-character bracket class is the usual way to make a wildcard literal there. Bracket handling is also what makes "[" itself dangerous, so the same mechanism covers all three characters. I still need to check against the real database that "[_]" and "[[]" behave as literals.

Escaping belongs in this layer rather than in the logic class that splits the search text. The % wrapping already happens here, and the caller just hands over keywords and a search number. Escaping in the caller would split the pattern rules across two classes and leave this method's contract as "keywords are raw pattern fragments", which is exactly the surprise I want gone.

The escape helper works character by character instead of chaining Replace calls. With chained replaces the order matters: replacing "[" after "%" would re-escape the bracket just introduced and turn "[%]" into "[[]%]". A single pass that looks at each original character once avoids that. A closing "]" on its own is left alone, since it has no meaning outside a class. Other characters pass through unchanged, so ordinary keywords produce exactly the pattern they produce today.

A null entry in keywords currently yields "%%", because string concatenation treats null as empty. The helper returns null unchanged for a null keyword, so the concatenation still produces "%%" and such an entry still matches every row. It is not worth changing that as a side effect.

The odd inputs keep their current SQL and parameters. With searchObjectNo 0, GetSearchColumnName returns null, the filter block is skipped, keywords is never read, and no keyword parameter is added. For a non-zero number outside 1 to 5, the current switches append nothing and bind nothing while the " OR " joins and the " AND (" and "     )" wrappers are still written. The new loop guards both the marker text and the pattern with searchColumn != null, and the binding loop runs only when searchColumn is not null, so the text and the parameter count come out the same. A non-zero number with an empty keyword array still produces " AND (     )" as it does now. Any of these failing against the database is outside what I am setting out to fix.

Parameter names stay as the column name followed by the keyword index. For search 1 with two keywords they are still CMD_BASIC_ID0 and CMD_BASIC_ID1, just built from searchColumn + i. They are only labels, but keeping them identical costs nothing. The value type is still a string, so the provider infers the same parameter type.

Take searchObjectNo 1 with keywords {"A_1"}. Today the SQL ends in " AND (CMD_BASIC_ID LIKE ?     ) ORDER BY CMD_BASIC_ID" with the fourth parameter "%A_1%", which matches "AB1" as well as "A_1". Afterwards the SQL text is identical and the fourth parameter is "%A[_]1%", which matches only values containing the literal "A_1".

Take searchObjectNo 2 with keywords {"100%", "[new]"}. Today the parameters after the SiteIds are "%100%%" and "%[new]%". The first matches any name containing "100", and the second matches any name containing n, e or w. Afterwards they are "%100[%]%" and "%[[]new]%", so a row matches only if its NAME_ARTICLES contains "100%" or contains "[new]". The OR between the two conditions is unchanged. A date search on CMD_INSERT_DAY with a keyword like "2010/01" has none of the three characters and gets exactly the pattern it gets today.

The comments need to follow. The binding comment that points at line numbers and describes the wildcard pass-through becomes false, so it gets replaced by one stating the literal-matching rule with an example. The comment before the filter block gains a sentence about the patterns being prepared beside their markers. The file header and the keywords parameter doc each gain a short note that wildcards are matched literally, since that is a difference a caller's user will notice. A test should pin down that "A_1", "100%" and "[x]" produce "%A[_]1%", "%100[%]%" and "%[[]x]%", that a keyword with no special characters is only wrapped in %, that searchObjectNo 0 adds only the three SiteId parameters, and that a number outside 1 to 5 yields the same text and parameter count as now.

@@ -6,7 +6,8 @@
  * own AdvanceDataAcccessUtil and return the first table of the result. DeleteDtItem instead runs
  * all its statements through the utility the caller passes in, so those statements go through that
  * one instance in the order written. For each item it removes dependent rows before the item row,
- * then clears references to the item held by other items.
+ * then clears references to the item held by other items. Keyword searches match the typed text
+ * literally: LIKE wildcard characters in a keyword are escaped before it is wrapped in %.
  */
 using System;
 using System.Text;
@@ -27,7 +28,7 @@
         /// 商品検索対象SQL取得
         /// </summary>
         /// <param name="searchObjectNo">対象番号</param>
-        /// <param name="keywords">キーワード</param>
+        /// <param name="keywords">キーワード（%・_・[ は文字としてそのまま検索する）</param>
         /// <returns>商品検索対象SQL情報</returns>
         public static DataTable GetDtItemSearchResults(Int32 searchObjectNo, String[] keywords)
         {
@@ -56,9 +57,13 @@
 
             // A searchObjectNo of 0 means no keyword filter: keywords is not read in that case,
             // and all items for the site are returned. Values 1 to 5 choose the single column that
-            // every keyword is matched against.
+            // every keyword is matched against. Each keyword's escaped pattern is prepared beside
+            // the "?" it fills and kept in marker order, to be bound after the SiteId parameters.
+            String searchColumn = GetSearchColumnName(searchObjectNo);
+            String[] likePatterns = new String[0];
             if (searchObjectNo != 0)
             {
+                likePatterns = new String[keywords.GetLength(0)];
                 sqlSb.Append(" AND (");
 
                 // Appends one LIKE condition per keyword and joins them with OR, so a row matches
@@ -66,13 +71,12 @@
                 // produces " AND (NAME_ARTICLES LIKE ? OR NAME_ARTICLES LIKE ?     )".
                 for (int i = 0; i < keywords.GetLength(0); i++)
                 {
-                    switch (searchObjectNo)
+                    // An unknown searchObjectNo has no column, so it gets neither a condition
+                    // nor a pattern.
+                    if (searchColumn != null)
                     {
-                        case 1: sqlSb.Append("CMD_BASIC_ID LIKE ?"); break;                 //商品基本ID
-                        case 2: sqlSb.Append("NAME_ARTICLES LIKE ?"); break;                //品名
-                        case 3: sqlSb.Append("CMD_CATEGORY_NAME LIKE ?"); break;            //商品カテゴリ名
-                        case 4: sqlSb.Append("PRODUCT_GRP_NAME LIKE ?"); break;             //商品グループ名
-                        case 5: sqlSb.Append("CMD_INSERT_DAY LIKE ?"); break;               //商品登録日
+                        sqlSb.Append(searchColumn + " LIKE ?");
+                        likePatterns[i] = "%" + EscapeLikeKeyword(keywords[i]) + "%";
                     }
 
                     // Adds " OR " after every keyword except the last, so the condition list never
@@ -102,29 +106,70 @@
             olecmd.Parameters.Add(oleParamWhere[1]);
             olecmd.Parameters.Add(oleParamWhere[2]);
 
-            // This loop must match the one at 92 in its condition, its order and its count. Each
-            // "?" appended there is filled by the parameter added here at the same index.
-            if (searchObjectNo != 0)
-            {
-                for (int i = 0; i < keywords.GetLength(0); i++)
-                {
-                    switch (searchObjectNo)
-                    {
-                        // Wraps each keyword in % so LIKE matches it anywhere in the column value;
-                        // "abc" becomes "%abc%". Any % or _ inside the keyword itself is passed
-                        // through and also acts as a wildcard.
-                        case 1: olecmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID" + i, "%" + keywords[i] + "%")); break;   //商品基本ID
-                        case 2: olecmd.Parameters.Add(new OleDbParameter("NAME_ARTICLES" + i, "%" + keywords[i] + "%")); break; //品名
-                        case 3: olecmd.Parameters.Add(new OleDbParameter("CMD_CATEGORY_NAME" + i, "%" + keywords[i] + "%")); break; //商品カテゴリ名
-                        case 4: olecmd.Parameters.Add(new OleDbParameter("PRODUCT_GRP_NAME" + i, "%" + keywords[i] + "%")); break; //商品グループ名
-                        case 5: olecmd.Parameters.Add(new OleDbParameter("CMD_INSERT_DAY" + i, "%" + keywords[i] + "%")); break;     //商品登録日
-                    }
+            // The keyword patterns prepared with the markers follow, one per "?" and in the same
+            // order. Each keyword is wrapped in % so LIKE matches it anywhere in the column value,
+            // and any %, _ or [ inside it is matched as that character; "a_b" becomes "%a[_]b%".
+            // The names join the searched column and the keyword index and are only labels.
+            if (searchColumn != null)
+            {
+                for (int i = 0; i < likePatterns.Length; i++)
+                {
+                    olecmd.Parameters.Add(new OleDbParameter(searchColumn + i, likePatterns[i]));
                 }
             }
 
             // Uses a fresh utility instance for this query and returns only the first table of the
             // resulting DataSet.
             return new AdvanceDataAcccessUtil().Search(olecmd).Tables[0];
+        }
+
+        /// <summary>
+        /// 検索対象番号に対応する検索列名を返す
+        /// </summary>
+        /// <param name="searchObjectNo">対象番号</param>
+        /// <returns>検索列名（該当なしの場合はnull）</returns>
+        private static String GetSearchColumnName(Int32 searchObjectNo)
+        {
+            switch (searchObjectNo)
+            {
+                case 1: return "CMD_BASIC_ID";          //商品基本ID
+                case 2: return "NAME_ARTICLES";         //品名
+                case 3: return "CMD_CATEGORY_NAME";     //商品カテゴリ名
+                case 4: return "PRODUCT_GRP_NAME";      //商品グループ名
+                case 5: return "CMD_INSERT_DAY";        //商品登録日
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// LIKE検索用にキーワード中のワイルドカード文字をエスケープする
+        /// </summary>
+        /// <param name="keyword">キーワード</param>
+        /// <returns>エスケープ後のキーワード</returns>
+        private static String EscapeLikeKeyword(String keyword)
+        {
+            // A null keyword stays null, so the caller's "%" + keyword + "%" still gives "%%".
+            if (keyword == null)
+            {
+                return keyword;
+            }
+
+            // Each original character is looked at once, so a bracket written for one character
+            // is never escaped again. %, _ and [ are enclosed in brackets so the pattern treats
+            // each as the character itself; every other character, including ], is kept as is.
+            StringBuilder escaped = new StringBuilder(keyword.Length);
+            foreach (char c in keyword)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
